The status icons on a cellar row (overexposed, fungal rot, pesticide, vintage) are only ever switched on. A redraw never clears an effect that does not apply, so the row can show effects the wine does not have. Players also cannot see which effects a wine has escaped.

Designers want a per-row option that is set in the inspector and can also be changed at runtime. With it, status icons the wine lacks stay visible but dimmed, and they show no tooltip. Without it, those icons are hidden. Either way, every redraw should leave exactly the wine's current effects highlighted.

Right now SetStatusEffects checks four flags on the wine: isOverexposed, hasFungalRot, canTastePesticide and isVintage. For each flag that is true it activates the tooltip's game object and sets its localised text. The tooltips come from GetComponent on the four images, so that game object is the icon itself. No branch ever deactivates anything. The comment above the checks says so: icons for flags that are not set are left as they are.

That matters because SetAllInfo does not run only once. OnEnable calls it on every activation after a wine is assigned. CellarManager.UpdateEntries calls it for every entry. InitWineEntry can also be called again on an existing row. Whatever state the icons were in stays there. If the prefab has a status icon active by default, every wine shows it. If a row is reused for a different wine, it probably keeps the previous wine's effects. The row therefore cannot be trusted to reflect the wine it holds.

Beyond that gap, there is a presentation wish. Hiding an icon tells the player nothing about which effects exist. A common cellar layout keeps all four slots visible and greys out the ones that do not apply. Some scenes will want that and others will not, so this should be a serialized toggle with a default, not a hard-coded choice.

I will add a serialized bool, showInactiveStatusDimmed, defaulting to false, and a serialized Color, inactiveStatusColour, defaulting to white at 0.3 alpha. With the toggle off, an icon whose effect is absent is deactivated. With it on, the icon stays active, is tinted with the dim colour, and its DynamicTooltip component is disabled. Disabling is my choice because the tooltip text names the effect as if it were present: hovering a dimmed "overexposed" icon must not claim the wine is overexposed. DynamicTooltip is fetched with GetComponent, so it is a component, and it is probably a MonoBehaviour. If so, setting enabled to false stops pointer-driven tooltips, because the event system skips behaviours that are not active and enabled.

Tinting needs a way back to the prefab's colour when an effect is present. I will read the four images' colours in DoAwake into fungalColour, overexposedColour, pesticideColour and vintageColour. Every active icon is then painted with its own original colour, not plain white. I considered a dictionary keyed by Image, since System.Collections.Generic is already imported. Four fields match how the file already keeps four separate tooltips, so I will use fields.

Caching in DoAwake brings up an ordering problem the file already half-admits: the comment on SetAllInfo says Awake may come before or after. If SetAllInfo runs DoAwake first and paints an icon dim, a later Awake would run DoAwake again. It would then cache the dim colour as the active one. I will guard Awake with the same isAwake check that SetAllInfo uses, so DoAwake runs once. BottleEntry declares its own Awake, so for bottles the base Awake probably never runs and DoAwake happens only through SetAllInfo. The guard does not change that.

The four blocks in SetStatusEffects are identical apart from their image, colour, tooltip, flag and text id. With a third branch for the dimmed state, repeating that four times would grow badly. I will fold them into SetStatusIcon, which takes the image, its cached colour, the tooltip, the flag and the tooltip id. SetStatusEffects then becomes four calls in the original order: overexposed, fungal, pesticide, vintage. The text ids stay exactly as they are: "OverexposedHarvestedTT", "FungalRotHarvestedTT", "CanTastePesticideHarvestedTT" and "VintageTT".

The helper has three outcomes. When the effect is present, it restores the cached colour, enables the tooltip, activates the object and sets the localised text. The activate-then-set-text order is the same as today. When the effect is absent and dimming is on, it sets the dim colour, disables the tooltip and keeps the object active. When the effect is absent and dimming is off, it restores the cached colour, re-enables the tooltip and deactivates the object. Restoring in the hidden branch means a row switched from dimmed to hidden, and later back to present, never carries a stale tint or a disabled tooltip.

Designers will set the toggle in the inspector, but a settings screen or CellarManager may want to flip it at runtime. I will add a public SetShowInactiveStatusDimmed(bool). It stores the value and, if wineInited is true, calls SetStatusEffects so the row updates at once. Once wineInited is true, SetAllInfo has already run and DoAwake with it, so the cached colours are ready. Only the status icons are redrawn, not the whole row, because nothing else depends on the option.

Take a wine with isVintage true and the other three flags false, in a prefab whose fungal icon starts active. Today the vintage icon is activated with the "VintageTT" text. The fungal icon stays active with whatever tooltip text the prefab had, so the row wrongly suggests fungal rot. With the new lines and the default setting, the vintage icon is active in its own prefab colour with its tooltip enabled. The fungal, overexposed and pesticide icons are deactivated. With showInactiveStatusDimmed set, those three stay visible at colour (1, 1, 1, 0.3), and hovering them shows nothing.

Now take a row first drawn for a wine with hasFungalRot true, then given a wine without it through InitWineEntry. Today the fungal icon stays on with the "FungalRotHarvestedTT" text. Under the new lines it is hidden, or dimmed with its tooltip disabled, depending on the option.

There is one visible change with the default off: icons the prefab left active are now switched off when the wine lacks the effect. That is exactly the gap the task names. Wines that have an effect look the same as before. The public API callers use stays intact: InitWineEntry, SetAllInfo, DiscardWine, ActualDiscard, RemoveFromCellar, UpdateSliders and SetFlavourTooltip keep their signatures. BarrelEntry and BottleEntry only override SetNumItems and are unaffected. The old in-method comment describes the switch-on-only behaviour and the file header comment says nothing about status icons being hidden, so both need updating.

A test should cover three things. First, with the option off, a wine lacking an effect leaves that icon inactive even if it began active. Second, with the option on, the icon is active, tinted with inactiveStatusColour, and has its tooltip disabled. Third, an icon that returns to present gets its original prefab colour and an enabled tooltip. A fourth case should call DoAwake through SetAllInfo before Awake and check that the cached colours are the prefab's, not the dim tint.

@@ -4,7 +4,9 @@
  * and draws the row, and OnEnable redraws it on every later activation. SetAllInfo builds every
  * part in a fixed order and ends with the subclass's SetNumItems. Discarding takes two steps
  * through CellarManager's confirmation popup: the yes button calls ActualDiscard, which removes
- * the wine from the game and destroys the row.
+ * the wine from the game and destroys the row. Status icons for effects the wine lacks are
+ * hidden on every redraw, or kept visible but dimmed with their tooltip off when
+ * showInactiveStatusDimmed is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,21 @@
 	DynamicTooltip pesticideTooltip;
 	DynamicTooltip vintageTooltip;
 
+	/// <summary>
+	/// When true, status icons for effects the wine does not have stay visible, tinted with
+	/// inactiveStatusColour and with their tooltip switched off; when false they are hidden.
+	/// </summary>
+	[SerializeField] bool showInactiveStatusDimmed = false;
+	[SerializeField] Color inactiveStatusColour = new Color(1f, 1f, 1f, 0.3f);
+
+	/// <summary>
+	/// Each status icon's colour as set up in the prefab, restored whenever its effect applies.
+	/// </summary>
+	Color fungalColour;
+	Color overexposedColour;
+	Color pesticideColour;
+	Color vintageColour;
+
 	[HideInInspector] public Wine wine;
 
 	CellarManager cellarManager;
@@ -64,7 +81,12 @@
 
 	void Awake()
 	{
-		DoAwake();
+		// SetAllInfo may already have run DoAwake; running it again would cache a dimmed status
+		// colour as the icon's original one.
+		if (!isAwake)
+		{
+			DoAwake();
+		}
 	}
 
 	void DoAwake()
@@ -85,6 +107,11 @@
 		overexposedTooltip = overexposedImage.GetComponent<DynamicTooltip>();
 		pesticideTooltip = pesticideImage.GetComponent<DynamicTooltip>();
 		vintageTooltip = vintageImage.GetComponent<DynamicTooltip>();
+
+		fungalColour = fungalImage.color;
+		overexposedColour = overexposedImage.color;
+		pesticideColour = pesticideImage.color;
+		vintageColour = vintageImage.color;
 
 		isAwake = true;
 	}
@@ -106,6 +133,20 @@
 		wineInited = true;
 
 		SetAllInfo();
+	}
+
+	/// <summary>
+	/// Switches between hiding status icons the wine lacks and showing them dimmed, and redraws
+	/// the status icons at once if a wine has been assigned.
+	/// </summary>
+	public void SetShowInactiveStatusDimmed(bool dimmed)
+	{
+		showInactiveStatusDimmed = dimmed;
+
+		if (wineInited)
+		{
+			SetStatusEffects();
+		}
 	}
 
 	//This is due to an inconsistency of Awake being called before or after a function call
@@ -192,38 +233,40 @@
 
 	void SetStatusEffects()
 	{
-		// Each flag only switches its icon on and sets its localised tooltip; icons for flags that
-		// are not set are left as they are.
-		if (wine.isOverexposed)
-		{
-			string overexposedText = Localisation.instance.GetText("OverexposedHarvestedTT");
-
-			overexposedTooltip.gameObject.SetActive(true);
-			overexposedTooltip.SetTooltipText(overexposedText);
-		}
-
-		if (wine.hasFungalRot)
-		{
-			string fungalRotText = Localisation.instance.GetText("FungalRotHarvestedTT");
-
-			fungalTooltip.gameObject.SetActive(true);
-			fungalTooltip.SetTooltipText(fungalRotText);
-		}
-
-		if (wine.canTastePesticide)
-		{
-			string pesticideText = Localisation.instance.GetText("CanTastePesticideHarvestedTT");
-
-			pesticideTooltip.gameObject.SetActive(true);
-			pesticideTooltip.SetTooltipText(pesticideText);
-		}
-
-		if (wine.isVintage)
-		{
-			string vintageText = Localisation.instance.GetText("VintageTT");
-
-			vintageTooltip.gameObject.SetActive(true);
-			vintageTooltip.SetTooltipText(vintageText);
+		// Every icon is redrawn from the wine's current flags, so an effect the wine lacks is
+		// hidden, or dimmed with its tooltip off when showInactiveStatusDimmed is set.
+		SetStatusIcon(overexposedImage, overexposedColour, overexposedTooltip, wine.isOverexposed, "OverexposedHarvestedTT");
+		SetStatusIcon(fungalImage, fungalColour, fungalTooltip, wine.hasFungalRot, "FungalRotHarvestedTT");
+		SetStatusIcon(pesticideImage, pesticideColour, pesticideTooltip, wine.canTastePesticide, "CanTastePesticideHarvestedTT");
+		SetStatusIcon(vintageImage, vintageColour, vintageTooltip, wine.isVintage, "VintageTT");
+	}
+
+	void SetStatusIcon(Image statusImage, Color activeColour, DynamicTooltip statusTooltip, bool hasEffect, string tooltipId)
+	{
+		if (hasEffect)
+		{
+			string statusText = Localisation.instance.GetText(tooltipId);
+
+			statusImage.color = activeColour;
+			statusTooltip.enabled = true;
+			statusTooltip.gameObject.SetActive(true);
+			statusTooltip.SetTooltipText(statusText);
+			return;
+		}
+
+		if (showInactiveStatusDimmed)
+		{
+			// The tooltip names the effect as present, so it is switched off while dimmed.
+			statusImage.color = inactiveStatusColour;
+			statusTooltip.enabled = false;
+			statusTooltip.gameObject.SetActive(true);
+		}
+		else
+		{
+			// The colour and tooltip are restored so the icon is correct if the effect returns.
+			statusImage.color = activeColour;
+			statusTooltip.enabled = true;
+			statusTooltip.gameObject.SetActive(false);
 		}
 	}
 
